When a break goes wrong there is nothing to look at afterwards. The game writes no record of which group was broken, in which mode or for what score. It also writes nothing when a game ends or a move is undone. The drop, row-shift, column-scan and new-column steps move Bubble objects between cells. If one of them leaves a floating bubble or two cells sharing one object, nobody is told. Debug builds should write a short trace of breaks, game ends and undos. After each break they should check the board and print it when it is inconsistent. Release play must stay unchanged.

A break runs as a pipeline of reference-moving steps. MouseDown scores the group and calls KillBubbles, which whitens and kills the group and drops each column with ShiftDown. Depending on GameMode it then pushes rows right with ShiftRight, slides whole columns right with ColumnScan, or refills the left edge with NewColumn, which calls KillBubbles again. None of these steps reports anything. EndGame shows a message box and saves statistics, and mnuUndo_Click restores the snapshot, but neither leaves a trace. When a board looks wrong after a Mega Shifter cascade, there is no way to tell which break produced it or what the grid held.

Two properties of the board are worth checking, because the shifting code can break them. The first is gravity. After KillBubbles finishes, no live bubble should sit directly above a dead cell in the same column. ShiftDown packs each column, and ShiftRight and ColumnScan keep that packing. A live cell at row r above a dead cell at row r+1 therefore points to a fault in one of those loops. The second is object identity. ColumnShiftRight copies references, so columns 0 and 1 briefly hold the same objects. ColumnScan relies on ClearColumn(0) to undo that. If that pairing is ever lost, changing one cell silently changes another. A reference-equality scan over all 120 cells catches this directly.

I want the check to be cheap to reason about and free in release builds. I put it on a void method marked Conditional("DEBUG") from System.Diagnostics. The call in KillBubbles then disappears from release builds, along with the pairwise scan of 7,140 comparisons. The trace lines use Debug.WriteLine, which has the same behaviour. I considered Debug.Assert, but an assert dialog would pop up inside a break. Pause calls Application.DoEvents there, and Breaking is still true, so an assert there seems the wrong moment for a modal box. A warning in the debug output does not interfere with play.

On failure, the warning alone would say little. So the check also prints the grid, one text line per row. A dead cell shows as a dot. A live cell shows as the digit of its slot in ColorsArray, matched by ToArgb as mnuChange_Click already does. A live colour that matches no slot shows as a question mark. That last case is itself a useful hint that a recolour missed a cell. For the identity check I compare with ReferenceEquals rather than a HashSet. That way the result does not depend on how Bubble defines equality, which probably is reference equality but is better not assumed.

The check sits at the end of KillBubbles, after the final DrawBubbles and before Breaking is reset. KillBubbles is re-entered from NewColumn, so the check also runs at the end of that inner pass. This is correct, because the inner pass also finishes with ShiftDown and the mode's shifts, so the same invariants should hold there. The loops only read the grid. Nothing changes for the board, the score or the selection, and the message texts shown to the player stay exactly as they are.

The trace lines go where the state changes. In MouseDown the line follows the score update and the clearing of statLink. At that point Score already includes the new points, and x and y still hold the clicked cell. In EndGame the line follows SaveScore and gives the mode, the final score, the largest break of the game and the new games-played count. In mnuUndo_Click the line comes first, before Score is overwritten, so it can give both the score being abandoned and the one being restored.

Here is one example. In Standard mode with a score of 0, the player clicks a group of 5 twice at row 2, column 1. Today the only output is the status bar text. With the trace, the debug output gets "Break: mode 1, 5 bubbles at row 2, column 1, +20, score 20", since CalcScore(5) is 5*4. The board then settles correctly, so the check prints nothing more.

Here is a second example. Suppose the ClearColumn(0) call after ColumnShiftRight were lost. Today the game would carry on with columns 0 and 1 aliased, and the first recolour or kill there would show odd effects much later. With the check, the first break in Standard mode that empties a column other than column 0 would print "Board check failed after break, mode 1:". Eight lines would follow, each naming a row r with column 0 and column 1 as sharing one Bubble. The grid dump would come after them.

The only new import is System.Diagnostics. It adds no names that clash with anything in this class. List is already available through System.Collections.Generic, and Cast and ToArray come from the System.Linq import the file already has. System.Text is referenced by its full name for StringBuilder rather than imported. No member that the tests read by reflection is renamed.

A test should pin down two things. A freshly started board passes the check silently: it has 120 distinct new Bubble objects, all alive. A board where one live cell sits over a dead one makes DescribeBoard show that cell as a digit directly above a dot in the expected row. The dump can be tested directly through reflection, as the existing tests reach private members. Capturing the debug output needs a listener and a debug build.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -182,6 +183,7 @@
                     if (CalcScore(LinkCount) > MBRK) { MBRK = CalcScore(LinkCount); }
                     statScore.Text = "Score: " + Score.ToString(@"#,###,##0");
                     statLink.Text = "";
+                    Debug.WriteLine("Break: mode " + GameMode.ToString() + ", " + LinkCount.ToString() + " bubbles at row " + y.ToString() + ", column " + x.ToString() + ", +" + CalcScore(LinkCount).ToString() + ", score " + Score.ToString());
                     KillBubbles();
                     if (SearchLinks() == false)
                     {//if no more possible chanins then end game                        
@@ -473,6 +475,8 @@
                 // Clears the selection so the next click selects instead of breaking.
                 CurrentBubble.X = 30;
                 DrawBubbles();
+                // Debug builds only; also runs at the end of the pass NewColumn starts.
+                CheckBoard("after break");
                 Breaking = false;     
         }
         private void Pause(int Duration)
@@ -498,6 +502,61 @@
             return NewBubble;
         }
         private int CalcScore(int cnt){return cnt * (cnt - 1);}
+        /// <summary>
+        /// Debug builds only. Writes a warning and the board to the debug output when a live bubble
+        /// sits above a dead cell in its column, or when two cells hold the same Bubble object.
+        /// Both point to a fault in the shifting methods; the board itself is left as it is.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckBoard(string Stage)
+        {
+            List<string> Problems = new List<string>();
+            for (int c = 0; c < 15; c++)
+            {
+                for (int r = 0; r < 7; r++)
+                {
+                    if (Bubbles[r, c].Alive && !Bubbles[r + 1, c].Alive)
+                    {
+                        Problems.Add("live bubble above a gap at row " + r.ToString() + ", column " + c.ToString());
+                    }
+                }
+            }
+            // Cast enumerates row by row, so index i is row i / 15, column i % 15.
+            Bubble[] All = Bubbles.Cast<Bubble>().ToArray();
+            for (int i = 0; i < All.Length; i++)
+            {
+                for (int j = i + 1; j < All.Length; j++)
+                {
+                    if (ReferenceEquals(All[i], All[j]))
+                    {
+                        Problems.Add("row " + (i / 15).ToString() + ", column " + (i % 15).ToString() + " and row " + (j / 15).ToString() + ", column " + (j % 15).ToString() + " share one Bubble");
+                    }
+                }
+            }
+            if (Problems.Count == 0) { return; }
+            Debug.WriteLine("Board check failed " + Stage + ", mode " + GameMode.ToString() + ":");
+            foreach (string P in Problems) { Debug.WriteLine("  " + P); }
+            Debug.WriteLine(DescribeBoard());
+        }
+        /// <summary>
+        /// One line per row, one character per cell: '.' for a dead bubble, the digit of its slot
+        /// in ColorsArray for a live one, and '?' for a live colour that matches no slot.
+        /// </summary>
+        private string DescribeBoard()
+        {
+            System.Text.StringBuilder Out = new System.Text.StringBuilder();
+            for (int x = 0; x < 8; x++)
+            {
+                for (int y = 0; y < 15; y++)
+                {
+                    Bubble CurBub = Bubbles[x, y];
+                    int Slot = Array.FindIndex(ColorsArray, C => C.ToArgb() == CurBub.color.ToArgb());
+                    Out.Append(!CurBub.Alive ? '.' : Slot < 0 ? '?' : (char)('0' + Slot));
+                }
+                Out.AppendLine();
+            }
+            return Out.ToString();
+        }
         private void ChangeBubbleSize(int newSize)
         {
             BubbleSize = newSize;
@@ -539,6 +598,7 @@
             if (Score > MaxScore) { MaxScore = Score; }
             if (MBRK > MaxBreak) { MaxBreak = MBRK; }
             BubbleData.SaveScore(GameMode, MaxScore, GamesPlayed,AvgScore,MaxBreak); 
+            Debug.WriteLine("Game over: mode " + GameMode.ToString() + ", score " + Score.ToString() + ", largest break " + MBRK.ToString() + ", games played " + GamesPlayed.ToString());
             string Out = "Game Over!\n\nGames Played (This mode): " + GamesPlayed.ToString(@"#,###,##0") + "\nScore: " + Score.ToString(@"#,###,##0") + "\nMax Score: " + MaxScore.ToString(@"#,###,##0") +
                          "\nAverage Score: " + AvgScore.ToString(@"#,###,##0") + "\nLargest Break Ever: " + MaxBreak.ToString(@"#,###,##0") + "\nLargest Break This Game: " + MBRK.ToString(@"#,###,##0");
             MessageBox.Show(Out, "Game Over!");
@@ -780,6 +840,7 @@
         /// </summary>
         private void mnuUndo_Click(object sender, EventArgs e)
         {
+            Debug.WriteLine("Undo: score " + Score.ToString() + " back to " + UndoScore.ToString());
             CopyBubbles(UndoBubbles, Bubbles);
             Score = UndoScore;
             ArrowBubble = UndoArrowBubble;
